Scheduled restarts, reboots and shutdowns cut off scheduled uploads. If both fall due together, a content update, stats upload or app log upload is either never started or is dropped halfway, depending on the order in the settings, so data can go missing night after night.

Uploads due together with an exit must start whatever the order, and running scheduled uploads must get up to ten minutes to finish before the exit goes ahead. If several exits come due meanwhile, the most far-reaching wins. An upload still running must not be started again. With no upload running, exits stay immediate.

The pass over the scheduled tasks checks each schedule and acts on it in the same step. When ProcessScheduledTask returns false, the pass returns at once, and whatever stands later in the collection is neither checked nor run. That is right for an exit on its own, but it makes the order of the settings list decide whether an upload happens at all.

The opposite order is no better. The three upload cases each create a background thread, start it and forget it. Nothing keeps a reference, so when an exit case comes up next it cannot know that an upload began a moment earlier. A background thread does not keep the process alive, as the comment in the content update case says itself, so the upload probably ends with the process.

Take a stats upload and an application restart that are both due at 03:00. With the restart listed first, the present lines set RestartAfterExit, call KioApp.Exit and leave the pass, and the upload is never reached. With the upload listed first, its thread starts, and the restart follows within the same pass. Neither order gives the upload a fair chance.

There is a related gap in the upload cases. Start and Active both lead into ProcessScheduledTask, and the uploads do not look at which of the two they got. If a schedule reports Active over several polls, each poll starts another thread for the same work. General.Poll sits in the one-second poll list, so that could mean a new thread every second. Waiting for uploads makes little sense while they can pile up like this, so the two belong together.

I split the pass into finding and doing. The loop over the schedules now only records what is due, together with its occurrence and state. Then the due uploads run, and after them everything else in the configured order. A false result still leaves the pass at once, so an exit that goes ahead still skips the remaining sleep tasks, the wake reset and the one-off clean-up.

Simply sorting exits to the end of the list would fix the first order but not the second, since the upload would still be running when the exit fires. Joining the upload threads inside the pass would fix both, but Poll probably runs on the main thread, and a join could freeze the kiosk for minutes. So I hold the exit in a field and look at it again at the start of each pass, which costs very little.

The held exit has to be looked at before the collection is read. A one-off restart may report Never on the next poll and be removed from the collection, which can leave it empty, and an empty collection ends the pass early. If the check came after that, the restart would be lost. The held entry keeps its own reference to the task, so removing the schedule does it no harm.

With the new lines, both orders of the 03:00 example behave the same. Say process uptime is 7200000 ms. The upload thread starts, HoldExitForUploads sees it running, and the deadline becomes 7200000 + 600000 = 7800000. If the upload takes 90 seconds, the first poll after uptime 7290000 finds no live thread and runs the restart through the same case as before. If it hangs, the first poll at or after 7800000 logs a warning, stops tracking it and lets the restart go ahead.

Clearing the tracked uploads at the deadline is deliberate. The released exit goes back through ProcessScheduledTask and so meets the same hold check again. With the list empty that check lets it through, and no extra flag is needed. It also means a failing reboot is still caught and logged by the existing handler, after which polling continues. The held field is cleared before the exit runs, so one hold is released only once.

Several exits may come due during one hold. If a restart of the application is waiting and a machine shutdown falls due, keeping only the first would lose the shutdown when the process goes away. I rank them: shutdown above reboot, reboot above application restart. A higher one replaces the held one, but the deadline stays where the first hold put it. An exit that reports Active on every poll has equal rank, so it changes nothing and cannot keep pushing the time back.

One narrow case needs care. The uploads may finish between the check at the start of a pass and a new exit later in that pass. If the new exit then went straight ahead, a weaker one could overtake a stronger one that is held. So once something is held, every further exit joins the hold, and the next pass releases the winner.

Uploads during a hold also need a rule. An upload that newly starts is still allowed, because its occurrence might not come round again soon, and the fixed deadline bounds the total wait. Repeats from an Active window are skipped while an exit is held, otherwise two windows could take turns and use up the whole ten minutes. Outside a hold, an upload is skipped only while one of the same type is still alive.

The application may also begin to close for another reason while an exit is held. A held application restart is then dropped, because setting RestartAfterExit at that point could turn an operator's plain exit into a restart. A held reboot or shutdown is kept, since those concern the machine. The conditions around the upload cases stay untouched: where they start nothing, nothing is tracked and exits are immediate. It still has to be checked that the three KWServer methods do their work on the thread they are given, because a method that hands it on and returns would end the hold too early.

Tests should run a restart and an upload in both list orders and expect the upload to start and the restart to wait. They should pin release after the upload ends, release at the ten-minute mark with a stuck upload, and no wait when nothing runs. A shutdown arriving during a held restart must win without moving the deadline, and a one-off restart must survive the removal of its schedule. Two Active passes with one slow upload must give a single thread.

@@ -5,7 +5,9 @@
  * uptime passes _nextSettingsDownloadMillis, and each finished download re-arms that time from the
  * poll interval. Scheduled tasks can change the thread execution state, queue monitor-off or
  * suspend actions for session end, start upload threads, or restart or shut down, which ends the
- * current pass. The ISW_ methods let application shutdown wait for, signal and abort the download
+ * current pass. Uploads due in a pass start before anything else in it, and a restart or shutdown
+ * is held back for a limited time while scheduled uploads are still running; later passes release
+ * it. The ISW_ methods let application shutdown wait for, signal and abort the download
  * thread.
  */
 using BRIRONO.DormeRo.Client.Platform.Shared;
@@ -193,8 +195,53 @@
 		/// </summary>
 		private static readonly BRIRONO.DormeRo.Client.Platform.Shared.Logging.Log.SimpleThrottle _processScheduledTaskThrottle = new BRIRONO.DormeRo.Client.Platform.Shared.Logging.Log.SimpleThrottle(60, LogType.Err | LogType.Warn | LogType.Info);
 
+		/// <summary>
+		/// Longest time in milliseconds that a restart, reboot or shutdown is held back for running
+		/// uploads. It is limited so that an upload that hangs cannot block the exit for good.
+		/// </summary>
+		private const long MaxExitHoldMillis = 10 * 60 * 1000L;
+
+		/// <summary>
+		/// A task found due in a poll pass, kept together with the result of its schedule check.
+		/// </summary>
+		private sealed class DueTask
+		{
+			public readonly ScheduledTask Task;
+			public readonly ScheduleOccurrence Occurrence;
+			public readonly ScheduledTask.ScheduleState State;
+
+			public DueTask(ScheduledTask task, ScheduleOccurrence occurrence, ScheduledTask.ScheduleState state)
+			{
+				Task = task;
+				Occurrence = occurrence;
+				State = state;
+			}
+		}
+
+		/// <summary>
+		/// Upload threads started by scheduled tasks, each with the task that started it. Finished
+		/// threads are dropped by AreUploadsRunning. Used only from within a scheduled task pass.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ScheduledTask, Thread>> _uploads = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ScheduledTask, Thread>>();
+
+		/// <summary>
+		/// The restart, reboot or shutdown waiting for uploads to finish; null when none waits.
+		/// </summary>
+		private static DueTask _heldExit = null;
+		/// <summary>
+		/// Process uptime in milliseconds at which _heldExit goes ahead even if uploads still run.
+		/// </summary>
+		private static long _heldExitDeadlineMillis = 0L;
+
 		private static void PollScheduledTasks()
 		{
+			// Comes before the collection is read, because a one-off schedule may already have been
+			// removed from it by the time its held exit can go ahead.
+			if (!ReleaseHeldExit())
+			{
+				return;
+			}
+
 			var stCol = Globals.Settings.general.ScheduledTasks;
 			if (stCol == null || stCol.Count < 1)
 			{
@@ -204,6 +251,9 @@
 			// Collected and removed after the loop, because stCol cannot be changed while it is
 			// being enumerated.
 			var oneOffSchedules = new System.Collections.Generic.List<ScheduledTask>();
+			// Collected first and processed after the loop, so the order of the configured tasks
+			// does not decide whether an upload starts before an exit.
+			var dueTasks = new System.Collections.Generic.List<DueTask>();
 			// Each flag stays true unless an active sleep task claims that part of the execution
 			// state; unclaimed parts are reset to the configured defaults after the loop.
 			bool shouldResetTaskWake = true;
@@ -224,14 +274,37 @@
 					{
 						if (st.Task == Tasks.AllowScreenSleep) shouldResetScreenWake = false;
 						else if (st.Task == Tasks.AllowKioskSleep) shouldResetTaskWake = false;
-						// False means the app is exiting, restarting or rebooting. The method
-						// returns at once and skips the remaining tasks, the wake reset and the
-						// one-off clean-up.
-						if (!ProcessScheduledTask(st, occurrence, currentState)) return;
+						dueTasks.Add(new DueTask(st, occurrence, currentState));
 					}
 					break;
 					case ScheduledTask.ScheduleState.None:
 						break;
+				}
+			}
+
+			// Uploads go first, so that an exit due in the same pass finds them running and waits.
+			foreach (var due in dueTasks)
+			{
+				if (IsUploadTask(due.Task))
+				{
+					ProcessScheduledTask(due.Task, due.Occurrence, due.State);
+				}
+			}
+
+			// Everything else follows in the configured order.
+			foreach (var due in dueTasks)
+			{
+				if (IsUploadTask(due.Task))
+				{
+					continue;
+				}
+
+				// False means the app is exiting, restarting or rebooting. The method returns at
+				// once and skips the remaining tasks, the wake reset and the one-off clean-up. An
+				// exit that is held back for uploads gives true, so the pass goes on.
+				if (!ProcessScheduledTask(due.Task, due.Occurrence, due.State))
+				{
+					return;
 				}
 			}
 
@@ -262,8 +335,9 @@
 		}
 
 		/// <summary>
-		/// Returns false only for restart, reboot and shutdown. Unknown tasks and exceptions are
-		/// logged through the throttle and return true, so polling continues.
+		/// Returns false only for a restart, reboot or shutdown that goes ahead now; one that is
+		/// held back for running uploads returns true. Unknown tasks and exceptions are logged
+		/// through the throttle and return true, so polling continues.
 		/// </summary>
 		private static bool ProcessScheduledTask(ScheduledTask st, ScheduleOccurrence occurrence, ScheduledTask.ScheduleState currentState)
 		{
@@ -350,10 +424,10 @@
 						// Only the model for which KWServer.Init sets up the server has one to talk to
 						if (MachineSettings.Current.licenseInfo.model == BRIRONO.DormeRo.Client.Platform.Shared.MachineSettings.LicenseInfo.Model.Full)
 						{
-							Log.Info("Performing content update for scheduled action.");
-							// Runs on a background thread so Poll is not blocked and the upload
-							// does not keep the process alive.
-							new Thread(KWServer.DoContentUpdate) { IsBackground = true }.Start();
+							// Runs on a background thread so Poll is not blocked and an upload that
+							// hangs does not keep the process alive.
+							StartUpload(st, currentState, "Performing content update for scheduled action.",
+								new Thread(KWServer.DoContentUpdate) { IsBackground = true });
 						}
 						return true;
 
@@ -361,8 +435,8 @@
 						// Only the model for which KWServer.Init sets up the server has one to talk to
 						if (MachineSettings.Current.licenseInfo.model == BRIRONO.DormeRo.Client.Platform.Shared.MachineSettings.LicenseInfo.Model.Full)
 						{
-							Log.Info("Performing stats upload for scheduled action.");
-							new Thread(KWServer.DoStatsUpload) { IsBackground = true }.Start();
+							StartUpload(st, currentState, "Performing stats upload for scheduled action.",
+								new Thread(KWServer.DoStatsUpload) { IsBackground = true });
 						}
 						return true;
 
@@ -370,18 +444,28 @@
 						// Only the model for which KWServer.Init sets up the server has one to talk to
 						if (MachineSettings.Current.licenseInfo.model == BRIRONO.DormeRo.Client.Platform.Shared.MachineSettings.LicenseInfo.Model.Full)
 						{
-							Log.Info("Performing app log upload for scheduled action.");
-							new Thread(KWServer.DoAppLogUpload) { IsBackground = true }.Start();
+							StartUpload(st, currentState, "Performing app log upload for scheduled action.",
+								new Thread(KWServer.DoAppLogUpload) { IsBackground = true });
 						}
 						return true;
 
 					case Tasks.RestartKioWare:
+						if (HoldExitForUploads(st, occurrence, currentState))
+						{
+							return true;
+						}
+
 						Log.Warn($"Restarting KioWare for scheduled task '{st.Description}'.");
 						KioApp.RestartAfterExit = true;
 						KioApp.Exit();
 						return false;
 
 					case Tasks.RestartKiosk:
+						if (HoldExitForUploads(st, occurrence, currentState))
+						{
+							return true;
+						}
+
 						Log.Warn($"Rebooting kiosk for scheduled task '{st.Description}'.");
 						OS_Win.RebootWindows(true);
 						// The exit is posted after the reboot request, and false stops the rest of
@@ -390,6 +474,11 @@
 						return false;
 
 					case Tasks.ShutdownKiosk:
+						if (HoldExitForUploads(st, occurrence, currentState))
+						{
+							return true;
+						}
+
 						Log.Warn($"Shutting down kiosk for scheduled task '{st.Description}'.");
 						OS_Win.ShutDownWindows(true);
 						KioApp.PostExitMsg();
@@ -418,6 +507,135 @@
 			(sender as IDisposable)?.Dispose();
 		}
 
+		/// <summary>
+		/// True for the tasks that run on an upload thread and that an exit waits for.
+		/// </summary>
+		private static bool IsUploadTask(ScheduledTask st)
+		{
+			switch (st.Task)
+			{
+				case Tasks.ContentUpdate:
+				case Tasks.StatsUpload:
+				case Tasks.AppLogUpload:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts and tracks the given upload thread, unless an upload of the same type is still
+		/// running.
+		/// </summary>
+		private static void StartUpload(ScheduledTask st, ScheduledTask.ScheduleState currentState, string logMessage, Thread uploadThread)
+		{
+			if (_uploads.Exists(u => u.Key.Task == st.Task && u.Value.IsAlive))
+			{
+				return;
+			}
+
+			// While an exit waits, only a new occurrence may start an upload. Repeats from windows
+			// that stay active could otherwise take turns and use up the whole waiting time.
+			if (_heldExit != null && currentState != ScheduledTask.ScheduleState.Start)
+			{
+				return;
+			}
+
+			Log.Info(logMessage);
+			uploadThread.Start();
+			_uploads.Add(new System.Collections.Generic.KeyValuePair<ScheduledTask, Thread>(st, uploadThread));
+		}
+
+		/// <summary>
+		/// Drops finished uploads and tells whether any are left.
+		/// </summary>
+		private static bool AreUploadsRunning()
+		{
+			_uploads.RemoveAll(u => !u.Value.IsAlive);
+			return _uploads.Count > 0;
+		}
+
+		/// <summary>
+		/// Orders exits by how far they reach: 0 restarts only the application, 1 reboots the
+		/// machine and 2 shuts it down.
+		/// </summary>
+		private static int GetExitRank(ScheduledTask st)
+		{
+			switch (st.Task)
+			{
+				case Tasks.ShutdownKiosk:
+					return 2;
+				case Tasks.RestartKiosk:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the exit has to wait for uploads, and false when it can go ahead now.
+		/// Of several waiting exits only the one with the highest rank is kept.
+		/// </summary>
+		private static bool HoldExitForUploads(ScheduledTask st, ScheduleOccurrence occurrence, ScheduledTask.ScheduleState currentState)
+		{
+			// With an exit already held, a further one always joins it, even if the uploads have
+			// just finished, so a weaker exit cannot overtake a stronger one.
+			if (_heldExit == null && !AreUploadsRunning())
+			{
+				return false;
+			}
+
+			if (_heldExit == null)
+			{
+				_heldExitDeadlineMillis = Globals.GetProcUptimeMs() + MaxExitHoldMillis;
+			}
+			else if (GetExitRank(st) <= GetExitRank(_heldExit.Task))
+			{
+				return true;
+			}
+
+			// A stronger exit replaces the held one but keeps its deadline.
+			_heldExit = new DueTask(st, occurrence, currentState);
+			Log.Info($"Waiting for running uploads before scheduled task '{st.Description}'.");
+			return true;
+		}
+
+		/// <summary>
+		/// Carries out the held exit once the uploads have finished or the deadline has passed.
+		/// Returns false when the exit went ahead, which ends the pass.
+		/// </summary>
+		private static bool ReleaseHeldExit()
+		{
+			if (_heldExit == null)
+			{
+				return true;
+			}
+
+			// The application is already closing, so a restart of it is dropped; setting the restart
+			// flag now could turn a plain exit into a restart.
+			if (ShouldShutdown && GetExitRank(_heldExit.Task) == 0)
+			{
+				_heldExit = null;
+				return true;
+			}
+
+			if (AreUploadsRunning())
+			{
+				if (Globals.GetProcUptimeMs() < _heldExitDeadlineMillis)
+				{
+					return true;
+				}
+
+				Log.Warn($"Uploads are still running after {MaxExitHoldMillis / 60000} minutes, no longer waiting for them before scheduled task '{_heldExit.Task.Description}'.");
+				// No longer tracked, so HoldExitForUploads lets the exit through below.
+				_uploads.Clear();
+			}
+
+			var exit = _heldExit;
+			_heldExit = null;
+			return ProcessScheduledTask(exit.Task, exit.Occurrence, exit.State);
+		}
+
 		internal static void SetMonitorPower(bool off)
 		{
 			if (off)
